A notice keeps its start time only as an eight-character date string, so any code that wants to know whether a notice has begun must compare or parse that text itself. An empty or badly written value then passes silently as already begun. Let a notice give its start as a real date, accept one, and say whether it has begun on a given day. A start that is empty or is not a valid date should read as no date and count as not begun. Existing members and the serialized data must stay as they are.

The start of a notice lives in one string, and the property in front of it hands that string out and takes it back untouched. The comment beside it says the value is an eight-character date and that values of equal width sort in date order under ordinal comparison. That is true, but it leaves all the date work to whoever holds the notice: to learn whether it has begun, they must format today's date the same way and compare text, or parse the text themselves.

The trouble lies in the condition attached to that comment. Ordering holds only when both sides have the same width and layout, and the setter checks neither. Take a start of "2024-3-15" and ask about 1 January 2024, which a caller would write as "20240101". The first four characters match, and then a hyphen meets a zero. The hyphen sorts lower, so the notice looks begun more than two months early. An empty string is worse, because it sorts before every date and so always looks begun.

So I want the class that owns this text to own its reading as well. Three small operations cover it: read the start as a date, write the start from a date, and ask whether the notice has begun on a given day. The last one is the question that matters, and it rests on the first, so there is a single rule for what counts as a valid start. The layout itself goes into one private constant that both reading and writing use, so the two cannot drift apart.

One alternative is to make the setter reject or normalise bad text. I decide against it, because the property accepts any string today and rows already loaded through it may hold odd values; throwing there would break code that merely carries a notice from one place to another. Another is to keep a date field beside the string. The class is marked Serializable and its header warns that private field names are part of what runtime serialization stores, so a new field would alter that data and create two values that could disagree. A private constant is not instance state, so it does not enter the serialized form.

I also make these methods and not properties. This is a plain model class, and such classes are probably bound to grids or walked by reflection somewhere in the program. A new public property could then turn up as an extra column or an extra output member without anyone asking for it. Methods avoid that, and they also make it plain that work is done on each call.

For reading I use the exact parse with the invariant culture and no lenient styles. With "20240315" it gives 15 March 2024. With "2024-3-15", "20240230", an empty string or null it gives no date, and it does not throw. Strictness means that a value with a trailing space is also unreadable; I accept that, since the comment promises exactly eight characters, but it is worth checking that the column behind it does not pad its text.

Writing needs the invariant culture just as much. Under a Thai culture, whose default calendar is Buddhist, formatting 15 March 2024 with the current culture gives "25670315", a date centuries ahead. With the invariant culture the same call always stores "20240315". The time of day is dropped, because the stored text has no room for it.

The begun check compares the parsed start with the day that is passed in. The parsed value is midnight, so any moment on the start day counts as begun: for "20240315", 14 March at 23:59 gives false, while 15 March at 00:00 and at 14:30 both give true. When there is no readable start, the answer is false. I prefer that to true, because a notice shown for no stated reason is the very failure that text comparison produces now. The day is a parameter and not today's date, which leaves the choice of clock to the caller and keeps the check easy to test.

I leave the effective flag out of the answer. It is text that callers compare for themselves, and nothing beside that property says which code means effective, so folding it in would be a guess. The comment there should say that the begun check ignores it, so that nobody takes a true result as permission to show a notice. The start time comment and the header also need a sentence each, as readers will look there first.

A test should pin the day before, the start day at midnight and later on, and the day after. It should cover empty, null, hyphenated and impossible dates, expecting no date and not begun for each. It should also write a date while a Thai culture is current and read the same day back. Lastly, it should confirm that the string property still returns a malformed value exactly as it was assigned.

@@ -3,8 +3,11 @@
  * behind a pass-through property, with a long row id. The constructor sets every string field, so
  * none reads null on a new instance. Because the class is [Serializable], its private field names
  * are part of what .NET runtime serialization stores.
+ * The start time can also be read and written as a date, and a notice can say whether it has begun
+ * on a given day. Both work on the stored string and add no field.
  */
 using System;
+using System.Globalization;
 
 namespace Personnel.Model
 {
@@ -14,6 +17,11 @@
     [Serializable]
     public class NoticeInfo
     {
+        /// <summary>
+        /// 提醒开始时间的存储格式
+        /// </summary>
+        private const string StartTimeFormat = "yyyyMMdd";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -65,6 +73,8 @@
         {
             // StartTime holds only an eight-character date, so values of the same width compare in
             // date order under ordinal string comparison; this class keeps no end time.
+            // The setter checks nothing, so use GetStartDate or HasStartedOn where the text may be
+            // empty or malformed.
             get { return _txkssj; }
             set { _txkssj = value; }
         }
@@ -74,6 +84,7 @@
         public string IsEffective
         {
             // IsEffective is text, not a bool, so callers compare it as a string.
+            // HasStartedOn does not look at this flag; callers check it separately.
             get { return _sfyx; }
             set { _sfyx = value; }
         }
@@ -118,6 +129,43 @@
             set { _by5 = value; }
         }
 
+        /// <summary>
+        /// 以日期形式读取提醒开始时间
+        /// </summary>
+        /// <returns>开始日期；开始时间为空或不是有效的 yyyyMMdd 日期时返回 null</returns>
+        public DateTime? GetStartDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_txkssj, StartTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以日期形式设置提醒开始时间，时分秒部分不保存
+        /// </summary>
+        /// <param name="date">开始日期</param>
+        public void SetStartDate(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            _txkssj = date.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断提醒在指定日期是否已经开始
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns>已开始返回 true；未开始或没有有效的开始日期时返回 false</returns>
+        public bool HasStartedOn(DateTime day)
+        {
+            // The start date is midnight, so any time on the start day itself counts as started.
+            DateTime? startDate = GetStartDate();
+            return startDate.HasValue && startDate.Value <= day;
+        }
+
         //定义变量
         private long _id;
         private string _txbt;
